Moving up or down the table crashes when the next row has no items. The column clamp gives -1 and the item lookup throws. Resetting a table whose first row is empty, or that has no items at all, throws the same way. Row navigation should pass over empty rows to the nearest row that has items. A reset should select the first item that exists, or quietly select nothing.

Today `UpRow` and `DownRow` only step `currentRow` by one and then clamp `currentItem` with `Mathf.Min (currentItem, rows [currentRow].items.Count - 1)`. When the row they land on is empty, that minimum is -1, and the next line indexes `items[-1]`, which throws. `ResetAllItems` states its own precondition in a comment: it hard-codes cell (0,0) and then calls `SelectItem`. An empty first row, or a table with no rows, fails there too. Callers probably build rows at runtime, for example from a skill list, and a row can easily end up empty, so these are real cases and not misuse.

The fix I want is a small private lookup that starts at an index and walks in a given direction. It returns the first row index whose `items.Count` is above zero, or -1 if it runs off either end of `rows`. `UpRow` searches from `currentRow - 1` going down. `DownRow` searches from `currentRow + 1` going up. Each adopts the result, or returns early exactly as it does at the edge today. The highlight fade from `DeselectAllItems (false)` still runs first. `ResetAllItems` searches from 0 going up. I considered clamping `currentItem` to zero and leaving the cursor on the empty row. That would still leave `SelectItem` indexing a missing cell, and a cursor parked on nothing is useless to the player, so skipping over empty rows is the better behaviour. Guarding inside `SelectItem` instead would hide the bad state rather than avoid it.

Because the target row is now known to hold at least one item, the existing `Mathf.Min` clamp gives a valid index again, as long as `currentItem` is not negative. Nothing in these paths makes it negative. With no items anywhere, `ResetAllItems` still runs `DeselectAllItems (true)` and sets both indices to 0, then returns without calling `SelectItem`. So `OnSelect` is not invoked and no sound plays, which fits the fact that nothing got selected. When every row has items, the search returns the adjacent index straight away, so behaviour for ordinary tables is unchanged. The comments on `ResetAllItems` and `UpRow` that describe the old precondition and edge behaviour need rewording.

Take rows with item counts [3, 0, 2], `currentRow` 0 and `currentItem` 1. Today `DownRow` sets `currentRow` to 1 and `currentItem` to Min(1, -1) = -1, then throws on `rows[1].items[-1]`. With the search, the target is 2, `currentItem` becomes Min(1, 1) = 1, and cell (2,1) is selected. Going back up from row 2 finds row 0 the same way. For counts [0, 2], `ResetAllItems` today throws inside `SelectItem` on `rows[0].items[0]`. Afterwards it selects (1,0).

Tests should pin down four things: skipping a single empty row in both directions; skipping several consecutive empty rows; staying put when only empty rows lie beyond the current one; and a reset on an all-empty table leaving nothing selected without throwing. Column moves inside an empty or missing current row are a separate concern and stay out of scope.

@@ -50,10 +50,15 @@
 
 	public void ResetAllItems()
 	{
-		// Selects cell (0,0), so at least one row with one item must exist.
+		// Selects the first item of the first row that has items. With no items at all it only
+		// clears the cells and selects nothing.
 		this.DeselectAllItems (true);
 		currentItem = 0;
 		currentRow = 0;
+		int firstRow = FindNonEmptyRow (0, 1);
+		if (firstRow < 0)
+			return;
+		currentRow = firstRow;
 		SelectItem ();
 	}
 
@@ -106,13 +111,27 @@
 
 	}
 
+	// Walks from start in steps of step and returns the first row index holding at least one
+	// item, or -1 when it runs off the grid.
+	int FindNonEmptyRow(int start, int step)
+	{
+		for (int i = start; i >= 0 && i < rows.Count; i += step) 
+		{
+			if (rows [i].items.Count > 0)
+				return i;
+		}
+		return -1;
+	}
+
 	public void UpRow()
 	{
-		// Each move first fades the highlights on unselected cells without deselecting them. At
-		// the grid edge it returns without reselecting.
-		this.DeselectAllItems (false);
-		if (currentRow > 0)
-			currentRow--;
+		// Each move first fades the highlights on unselected cells without deselecting them.
+		// Empty rows are skipped. At the grid edge, or when only empty rows remain in that
+		// direction, it returns without reselecting.
+		this.DeselectAllItems (false);
+		int targetRow = FindNonEmptyRow (currentRow - 1, -1);
+		if (targetRow >= 0)
+			currentRow = targetRow;
 		else return;
 
 		// Keeps currentItem when changing row, or takes the last item of a shorter row.
@@ -125,8 +144,9 @@
 	public void DownRow()
 	{
 		this.DeselectAllItems (false);
-		if (currentRow < rows.Count-1)
-			currentRow++;
+		int targetRow = FindNonEmptyRow (currentRow + 1, 1);
+		if (targetRow >= 0)
+			currentRow = targetRow;
 		else return;
 		// For example, column 4 moving into a row of 3 items clamps to column 2.
 		currentItem = Mathf.Min (currentItem, rows [currentRow].items.Count - 1);
